A shape view always measures and exports the shape cropped tight to its bounds, so there is no way to get an EMF with some empty space around the drawing. Callers should be able to ask for an even margin, in the same units as the reported size, when they create the view. The reported size, the measurements based on it and the exported image must all include it, with the shape sitting inside it. An empty shape must still export its placeholder, with the margin around that. Negative, NaN or infinite margins are rejected. Views created without a margin behave as they do now.

The view takes its geometry from one place, the bounds that SetBounds stores. Size returns the size of those bounds untouched, and the matrix given to the root moves the content by minus the bounds' left and top. The drawing therefore starts exactly at the origin and ends exactly at the reported width and height. That is a sensible default, but it leaves no option for a caller who wants air around the picture, for instance where anything painted right on the edge is probably cut by the frame.

A caller cannot add this cleanly from outside. Enlarging the reported size afterwards changes a number in the caller's hands, but the export computes its own size from the view, and the translation is fixed while the view is constructed. Space added on the right and bottom alone would also leave the shape stuck in the top left corner. The margin has to be known to the view, and it has to act on size and position together.

I want the margin to be a constructor argument. The matrix is passed to the root once, from SetBounds during construction, so a value known by then fits the existing flow. A settable property would mean sending the root a second matrix later, and I would first have to find out whether that call replaces the earlier transform or combines with it. A margin parameter on the export method alone would be worse, because Size would then disagree with the image that comes out.

The existing one-argument constructor stays and passes a margin of zero to the new one. Keeping it as a real overload, instead of giving the new parameter a default value, means code already built against the old signature still finds it. The null check on the shape remains first and is unchanged, so a null shape gives the same exception as before, even when the margin is also bad.

The order of assignments inside the constructor matters. SetBounds reads the margin to build the matrix, so the field has to be assigned before that call. I assign it straight after validation, ahead of the wrapper. If it were assigned last, the size would grow but the content would stay at the origin, with all the extra space on the right and bottom.

Take bounds with left 10, top 20, width 100 and height 50. Today the translation is -10 and -20 and Size is 100 by 50. With a margin of 5 the translation becomes -5 and -15, so the shape's top left corner lands at 5, 5, and Size becomes 110 by 60. That leaves 5 units on each of the four sides. With a margin of 0 the translation is again -10 and -20 and Size is again 100 by 50, which is what existing callers rely on.

The empty shape is the case that would break quietly. The export compares its size with SizeF.Empty to decide whether a placeholder is needed, and it takes that size from Size. Once Size includes a margin of 5, an empty shape reports 10 by 10, the comparison fails and the export produces a blank square instead of the placeholder. So the export has to start from the bare size of the bounds, make its placeholder decision on that, and add the margin only when it hands the final size to the exporter.

Adding the margin at that last step also covers the placeholder without a second branch. If the placeholder reports 20 by 20 and the margin is 5, the exported size is 30 by 30; for an ordinary shape the result equals Size. An empty shape whose root value is not 0, and which has no earlier placeholder, still skips the placeholder and exports only the margin area, where today it exports an empty size. Both Size and the export need the same sum, so I put it in one small private helper to keep them from drifting apart.

The measuring methods pass the root and the view's size to a renderer, as the class summary says, so they pick up the margin through Size and need no change of their own. The summary does need one, because it states that Size is the bounds' size and that the matrix moves by minus left and top. The comments on the placeholder and on the matrix need the same correction.

Bad margins should fail when the view is created. A negative value would crop into the shape and could push the size below zero, and NaN or infinity would spread into both the matrix and the size. I reject all three with ArgumentOutOfRangeException, which carries the parameter name and the value. Zero is valid. I set no upper limit, since any finite cap would be arbitrary, although an absurdly large finite value can still overflow when doubled.

Tests should pin the example above for Size with margins 0 and 5, and check that both constructors agree when the margin is zero. An empty shape with a margin should still export its placeholder, at the placeholder's size plus twice the margin, and a second export should give the same size. It still has to be checked that the placeholder, which is probably drawn under the root, moves in by the margin like ordinary content. The last cases are -1, NaN and both infinities, each expected to throw.

@@ -1,36 +1,59 @@
 /// <summary>
 /// Wraps a shape so it can be measured and exported as EMF. The constructor rejects null, wraps the
 /// shape, and builds a root node from the wrapper. It then stores the wrapper as the bounds and
-/// passes the root a matrix that translates by minus the bounds' left and top. Size reads the
-/// bounds' size. Both measuring methods hand the root and that size to a new PageRenderer, and
+/// passes the root a matrix that translates by the margin minus the bounds' left and top, so the
+/// shape starts one margin in from the top left corner. Size reads the bounds' size and adds the
+/// margin on every side; the margin is 0 unless the caller asks for one. Both measuring methods
+/// hand the root and that size to a new PageRenderer, and
 /// export goes to a stream or to a newly created file.
 /// </summary>
 internal class ShapeView
 	{
 		private IShapeBounds bounds;
 
+		// Empty space kept on each side of the shape, in the same units as Size.
+		private readonly float margin;
+
 		private readonly IElementVisitor rootNode;
 
 		private IPictureElement placeholder;
 
 		public ShapeView(WelriTec.Fields.Shape.ShapeBase shape)
+			: this(shape, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the shape and keeps an even margin around it. The margin is in the same units as
+		/// Size and must be a finite number that is not negative.
+		/// </summary>
+		public ShapeView(WelriTec.Fields.Shape.ShapeBase shape, float margin)
 		{
 			int stringId = 9;
 			if (shape == null)
 			{
 				throw new System.ArgumentNullException(WelriTec.Collections.ColumnCollection.b("", stringId));
 			}
+			if (margin < 0f || float.IsNaN(margin) || float.IsInfinity(margin))
+			{
+				throw new System.ArgumentOutOfRangeException("margin", margin, "The margin must be a finite number that is not negative.");
+			}
+			// SetBounds reads the margin, so it has to be stored before that call.
+			this.margin = margin;
 			IShapeWrapper wrapper;
 			wrapper = new IShapeWrapper(shape);
 			rootNode = RenderContextFactory.qhn(wrapper, (RenderOptions)null);
 			SetBounds((IShapeBounds)wrapper);
 		}
 
+		/// <summary>
+		/// The size of the shape's bounds plus the margin on every side.
+		/// </summary>
 		public System.Drawing.SizeF Size
 		{
 			get
 			{
-				return bounds.__n5feceb66ffc86f38d952786c().Size;
+				return AddMargin(bounds.__n5feceb66ffc86f38d952786c().Size);
 			}
 		}
 
@@ -71,9 +94,11 @@
 				throw new System.ArgumentNullException(WelriTec.Collections.ColumnCollection.b("", stringId));
 			}
 			RenderState state = new RenderState();
-			System.Drawing.SizeF size = Size;
+			// The margin is left out here, because with it an empty shape would no longer look empty.
+			System.Drawing.SizeF size = bounds.__n5feceb66ffc86f38d952786c().Size;
 			// When the size is empty and either a placeholder was added earlier or the value read
-			// from the root is 0, the placeholder's size is exported instead.
+			// from the root is 0, the placeholder's size is used instead. The margin is added to
+			// whichever size is exported.
 			if (size == System.Drawing.SizeF.Empty && (placeholder != null || ((IGeometryNode)rootNode).__n4fc82b26aecb47d2868c4efb() == 0))
 			{
 				if (placeholder == null)
@@ -86,14 +111,20 @@
 				}
 				size = placeholder.__n4a44dc15364204a80fe80e90();
 			}
-			EmfExporter.xrw((Document2)rootNode, size, stream, WelriTec.Documents.ImageFormat.Emf, state);
+			EmfExporter.xrw((Document2)rootNode, AddMargin(size), stream, WelriTec.Documents.ImageFormat.Emf, state);
+		}
+
+		private System.Drawing.SizeF AddMargin(System.Drawing.SizeF contentSize)
+		{
+			// One margin on each side, so twice the margin in each direction.
+			return new System.Drawing.SizeF(contentSize.Width + 2f * margin, contentSize.Height + 2f * margin);
 		}
 
 		private void SetBounds(IShapeBounds value)
 		{
 			bounds = value;
-			// The matrix keeps scale at 1 with no rotation, and translates by the negated left and
-			// top of the bounds.
-			rootNode.__n5feceb66ffc86f38d952786c(new TransformMatrix(1f, 0f, 0f, 1f, -bounds.__n5feceb66ffc86f38d952786c().Left, -bounds.__n5feceb66ffc86f38d952786c().Top));
+			// The matrix keeps scale at 1 with no rotation, and translates by the margin minus the
+			// left and top of the bounds.
+			rootNode.__n5feceb66ffc86f38d952786c(new TransformMatrix(1f, 0f, 0f, 1f, margin - bounds.__n5feceb66ffc86f38d952786c().Left, margin - bounds.__n5feceb66ffc86f38d952786c().Top));
 		}
 	}
